For non-jet releases, the flash-fire report table gives two distances: the zone radius R and, in parentheses, 1.2·R. The chart shows only the first, so the two outputs for the same incident do not match and a reader has to place the second distance by eye. Please show the 1.2·R boundary on the chart as well, labelled so the two can be told apart. Jet releases should keep a single boundary. The distance axis also always stops at 100 m, so large zones run off it; every boundary drawn should be visible.

The table text and the chart describe the same zone but do not say the same thing. In the report, R is followed by 1.2 times R in parentheses whenever IsItBurner returns false. AddSeries draws one red line series from ChartPoints, hides the legend and sets the X view to 0–100 m. Nothing on the chart marks the larger distance, and nothing tells the reader that a larger distance exists.

The fixed axis makes this worse. With R = 60.6 both distances, 60.6 and 72.7, would fit within 100 m. With R = 100 the table says 100 and 120, while the chart ends exactly at the first and has no room for the second. A jet with R = 110 already has its only boundary beyond the right edge. Adding the second boundary without touching the axis would therefore fail for just those incidents where the zones are largest, so I treat the range as part of the same job.

I want the factor to live in one place. At present 1.2 is a literal inside an interpolated string in the report. If the chart carried its own copy, the two could drift apart, which is the mismatch I am trying to remove. A private constant and a private OuterRadius property next to R and Z serve both. The table text does not move: the property multiplies the same factor by the same field and is formatted with the same 0.# pattern, so 60.6 still yields 72.7 in parentheses. Keeping the property private also leaves the public surface as it is.

The obvious alternative is to put extra points into ChartPoints. I decide against it, because that list is the profile of one zone and other result code probably reads it. Mixing in a second boundary would change its meaning, and the line would join the two shapes. A separate series in AddSeries leaves the list alone. It needs only two points, (1.2·R, 0) and (1.2·R, Z), because the code gives a distance for this boundary and no height of its own. Drawing it as a vertical mark up to Z avoids suggesting a second height profile.

Two lines need names, so the legend has to appear when both are there. I label them with their values, for example R = 60.6 м and 1,2·R = 72.7 м, with the decimal separator following the current culture. The second line is orange and thinner, so the main zone stays dominant. For a jet the legend stays hidden, because one line needs no key. The condition is the same IsItBurner call that the report uses, so the table and the chart cannot disagree about which incidents have a second distance. The comment in that method says the result drops the figure from the report, and it has to mention the chart too.

For the axis I keep 0–100 m as the normal view, since a common scale makes charts of small zones easy to compare. It widens only when the farthest boundary drawn plus a tenth exceeds 100, and then rounds up to the next 10 m. R = 60.6 gives about 80, so the view stays at 100. R = 100 gives 132, so the view becomes 140 and both lines are inside it. The jet with R = 110 gives 121 and a view of 130. The margin keeps a boundary from sitting on the frame, where it is hard to see.

A radius that is NaN needs a thought. The comparison with 100 is false for NaN, so the range falls back to 100, exactly the present limit. Math.Max would have passed NaN on to the axis, which is why I use a plain condition.

Callers are not affected: the flash event creates this task by its class name, and the point result compares against its type, and both stay. A test should pin two series, a visible legend and a 140 m limit for a non-jet R of 100, one series and a hidden legend for a jet, the 100 m limit for R = 60.6, and unchanged table text for both kinds.

@@ -298,7 +298,7 @@
             // Jet cases are a gas tech apparatus with a depressurization incident, or any gas
             // pipeline, flexible gas connection or fuel station section regardless of incident
             // type. The result selects the flame-length branch and drops the 1.2·R figure from the
-            // report.
+            // report and the 1.2·R boundary from the chart.
             return (os is ITechApparateGas && ic is IDepressurizationIncident) || os is IPipelineGas || os is IFlexibleConnectionGas || os is IFuelStationSection;
         }
 
@@ -341,7 +341,7 @@
                                 string report = $"{_R:0.#}~м";
                                 if (!IsItBurner())
                                 {
-                                    report += $" ({1.2 * _R:0.#}~м)";
+                                    report += $" ({OuterRadius:0.#}~м)";
                                 }
                                 TableContentForParametricResults.Add(parResult, report);
                                 // TryAdd keeps the first builder stored for this danger event in
@@ -361,6 +361,17 @@
         public double R => _R;
         public double Z => _Z;
 
+        /// <summary>
+        /// Ratio of the outer boundary to the zone radius in non-jet cases.
+        /// </summary>
+        private const double OuterRadiusFactor = 1.2;
+
+        /// <summary>
+        /// Outer boundary in meters, 1.2·R. It has a meaning only when IsItBurner is false; the
+        /// report table and the chart both take it from here.
+        /// </summary>
+        private double OuterRadius => OuterRadiusFactor * _R;
+
         #endregion
 
         #region Results
@@ -384,17 +395,37 @@
             flashSeries.DataLabelStyle.Visible = false;
             flashSeries.BorderStyle.Color = Color.Red;
             flashSeries.BorderStyle.Width = new NLength(2, NGraphicsUnit.Point);
-
-            //Скрываем легенду
-            nChartControl.Legends[0].Visible = false;
+            flashSeries.Name = $"R = {_R:0.#} м";
+
+            // Non-jet cases also get the 1.2·R boundary that the report table gives in
+            // parentheses. It has no height of its own, so it is a vertical mark up to Z.
+            bool hasOuterZone = !IsItBurner();
+            if (hasOuterZone)
+            {
+                NLineSeries outerSeries = (NLineSeries)chart.Series.Add(SeriesType.Line);
+                outerSeries.UseXValues = true;
+                outerSeries.AddDataPoint(new NDataPoint(OuterRadius, 0.0));
+                outerSeries.AddDataPoint(new NDataPoint(OuterRadius, _Z));
+                outerSeries.DataLabelStyle.Visible = false;
+                outerSeries.BorderStyle.Color = Color.Orange;
+                outerSeries.BorderStyle.Width = new NLength(1, NGraphicsUnit.Point);
+                outerSeries.Name = $"1,2·R = {OuterRadius:0.#} м";
+            }
+
+            //Легенда нужна, только если на графике две границы
+            nChartControl.Legends[0].Visible = hasOuterZone;
 
 
             //Устанавливаем заголовок и диапазон по оси X
             var linearX = new NLinearScaleConfigurator();
             linearX.Title.Text = Resources.DistanceFromIncidentAxisTitle;
             chart.Axis(StandardAxis.BottomX).ScaleConfigurator = linearX;
-            // The X view is fixed at 0–100 m whatever R is.
-            chart.Axis(StandardAxis.BottomX).View = new NRangeAxisView(new NRange1DD(0, 100), true, false);
+            // The X view is 0–100 m unless the farthest boundary plus a 10 % margin does not fit;
+            // then it is rounded up to the next 10 m. For example, a non-jet R = 100 gives 140.
+            // A NaN radius keeps the 100 m limit.
+            double farthest = 1.1 * (hasOuterZone ? OuterRadius : _R);
+            double xMax = farthest > 100 ? Math.Ceiling(farthest / 10) * 10 : 100;
+            chart.Axis(StandardAxis.BottomX).View = new NRangeAxisView(new NRange1DD(0, xMax), true, false);
 
             //Устанавливаем заголовок и диапазон по оси Y
             chart.Axis(StandardAxis.LeftY).ScaleConfigurator.Title.Text = Resources.FlashZAxisTitle;
